A user's do-not-disturb setting has two flags, active and ring splash, but callers cannot write them separately. Ring splash can only be changed by also turning do-not-disturb on, and turning it on always overwrites whatever ring splash choice the user had. We need a way to write either flag alone, or both together, and leave any flag the caller does not mention out of the request. Asking for neither flag should be rejected as a bad argument. The existing set and cancel calls must keep their signatures, request contents, return values and log texts.

The setting behind this class has two flags, active and ringSplash, and the schema object pairs each with a Specified flag that decides whether the XML serializer writes its element. The two writes use that mechanism in fixed ways. SetDoNotDisturb marks both flags as specified and always sends active as true. CancelDoNotDisturb marks only active as specified, sends it as false and leaves ringSplash out.

That leaves two ordinary requests without an answer. If a user has do-not-disturb off and only wants ring splash on for later, the only method that carries ringSplash is SetDoNotDisturb, and it switches do-not-disturb on as a side effect. If a user wants do-not-disturb on and has no opinion about ring splash, the caller still has to pass a bool, and whatever it passes overwrites the stored value.

A caller could read the state first and then write both flags back. That does not solve the first case, because SetDoNotDisturb cannot send active as false. In the second case it costs an extra request and can undo a change made between the read and the write. Leaving the element out is better, and CancelDoNotDisturb already depends on the server accepting a body with one element missing.

So I want one public method that takes both flags as nullable bools, where null means the flag is not part of the request. I call it UpdateDoNotDisturb. A separate method for ring splash alone would cover only the first gap, and one more for active alone would make four writes over two flags. With nullable parameters, every useful combination is reachable through one signature, and a null maps directly onto an unset Specified flag.

A third copy of the PUT code would be a poor way to get there. The set and cancel bodies differ only in which flags they fill, in the value they give active and in one word of the warning. I will let the code that now sits under CancelDoNotDisturb become a private PutDoNotDisturb, which takes the two nullable flags and the word for the log. SetDoNotDisturb, CancelDoNotDisturb and the new method then become short calls into it, and the 200 OK rule is written once.

Take SetDoNotDisturb("alice", false). Under the present lines the body has active=true and ringSplash=false. Under the new lines the call passes true and false to the helper, both HasValue checks succeed, and the body has the same two values. The false matters here: it is a value, not an absence, so it has to be tested with HasValue and must not be mistaken for a flag that was left out.

CancelDoNotDisturb("alice") sends active=false with no ringSplash element today. It will pass false and null, so the first check fills active, the second is skipped, and ringSplashSpecified keeps its default of false. The element stays out just as before.

Now the case that is missing. To turn ring splash on for alice today, the nearest call is SetDoNotDisturb("alice", true), which sends active=true along with ringSplash=true. With the new method, UpdateDoNotDisturb("alice", null, true) sends ringSplash=true and nothing about active. The opposite call, UpdateDoNotDisturb("alice", true, null), sends active=true only, so no ring splash value is sent to overwrite the stored one.

If both arguments are null there is nothing to write. Sending an object without any element would be a pointless round trip, and a true result would suggest that something changed. I prefer to throw an ArgumentException before any request is built, because this is a mistake in the calling code and not a server outcome. Returning false would blend it with a refused write. The set and cancel paths cannot reach that check, since each always supplies active.

The warning texts deserve care because somebody may search logs for them. Today a refused write logs "Error setting do not disturb for user: alice." or "Error canceling do not disturb for user: alice.", followed by the request and response. I keep those sentences intact by passing "setting" or "canceling" as an argument to the format string, and the new method uses "updating". The order of user, request and response in the message does not move.

The success rule also stays strict. Only a status of exactly 200 returns true; a 204 is logged and returns false, for the new method as for the old ones. The using block still disposes the response after the check. I carry the fuller explanation of this rule into the shared method, because the comment there now refers back to the set method, which will no longer contain that check. The header comment speaks of two writes and needs to describe the new arrangement as well.

Two things lie outside this class. The new method belongs to DND itself, so code that holds the object only as IBwDoNotDisturb will not be able to call it until the interface offers it too. I leave the interface alone, since any other implementation would have to follow. The other point is how the server treats a body that carries only ringSplash. It probably keeps the active state, given that cancel already sends only the other element, but that should be confirmed against a real server.

A test should pin down the serialized body for each combination: both flags, active alone, ring splash alone, and an explicit false for each flag, which must appear in the body. It should also check that two nulls throw without any request being sent, that set and cancel produce the same bodies as today, and that a status other than 200 gives false with the right word in the warning.

@@ -1,10 +1,11 @@
 /*
- * Reads, turns on and turns off a user's do-not-disturb setting in BroadWorks over HTTP. Each
- * method builds the same URL from the connect config's connection string, the user id and the base
- * action path. It then sends a request authenticated with the configured user and password. The
- * read maps the R17 sp4 schema object into the presence layer's DoNotDisturb type. The two writes
- * serialize a schema object into a PUT body with the configured encoding and report success only
- * on 200 OK.
+ * Reads, turns on and turns off a user's do-not-disturb setting in BroadWorks over HTTP, and can
+ * write its active and ring splash flags separately. Reads and writes use the same URL, built from
+ * the connect config's connection string, the user id and the base action path, and send a request
+ * authenticated with the configured user and password. The read maps the R17 sp4 schema object
+ * into the presence layer's DoNotDisturb type. The writes all go through PutDoNotDisturb, which
+ * serializes a schema object with only the given flags into a PUT body with the configured
+ * encoding and reports success only on 200 OK.
  */
 using System;
 using System.Text;
@@ -75,45 +76,55 @@
         /// </summary>
         public bool SetDoNotDisturb(string userId, bool ringSplash)
         {
-            string url = connectInfo.HttpConnectConfig.ConnectString() +
-                        string.Format(dndUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
-            // Both Specified flags are set so the XML serializer writes the active and ringSplash
-            // elements; with a flag left false, that element would be left out of the body.
-            BroadWorksSchema.Release.R17_sp4.DoNotDisturb newDND = new BroadWorksSchema.Release.R17_sp4.DoNotDisturb();
-            newDND.active = true;
-            newDND.activeSpecified = true;
-            newDND.ringSplash = ringSplash;
-            newDND.ringSplashSpecified = true;
-
-            var request = new BroadWorksWebRequestR17Sp4(url,
-                                                         connectInfo.HttpConnectConfig.User,
-                                                         connectInfo.HttpConnectConfig.Password,
-                                                         ZyWebRequest.HttpMethod.PUT);
-            request.Body = SerializeManager.SerializeObject(newDND, typeof(BroadWorksSchema.Release.R17_sp4.DoNotDisturb), connectInfo.Encoding);
-
-            // The response is disposed once the status is checked. Only exactly 200 counts as
-            // success, so any other success code, such as 204, still returns false.
-            using (HttpWebResponse response = request.SendReceive())
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting do not disturb for user: {0}. Request:{1}. Response:{2}.", userId, request.RequestString, request.ResponseString()));
-                    return false;
-                }
-                return true;
-            }
+            return PutDoNotDisturb(userId, true, ringSplash, "setting");
         }
 
+        /// <summary>
+        /// Turns do-not-disturb off with a PUT that carries only active, so no ring splash value
+        /// is sent. Any status other than 200 OK gives false.
+        /// </summary>
         public bool CancelDoNotDisturb(string userId)
+        {
+            return PutDoNotDisturb(userId, false, null, "canceling");
+        }
+
+        /// <summary>
+        /// Writes only the flags that are given; a null flag is left out of the body. For example,
+        /// (null, true) sends ringSplash=true without turning do-not-disturb on or off. At least
+        /// one flag must be given. Any status other than 200 OK gives false.
+        /// </summary>
+        public bool UpdateDoNotDisturb(string userId, bool? active, bool? ringSplash)
+        {
+            if (!active.HasValue && !ringSplash.HasValue)
+            {
+                throw new ArgumentException("Either active or ringSplash must be given.");
+            }
+
+            return PutDoNotDisturb(userId, active, ringSplash, "updating");
+        }
+
+        /// <summary>
+        /// Sends the PUT for all writes. The actionName is the verb used in the warning that is
+        /// logged when the write fails, such as "setting".
+        /// </summary>
+        private bool PutDoNotDisturb(string userId, bool? active, bool? ringSplash, string actionName)
         {
             string url = connectInfo.HttpConnectConfig.ConnectString() +
                         string.Format(dndUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
 
-            // Only active is marked specified, so the serialized body carries active=false and
-            // leaves ringSplash out entirely.
+            // A flag is marked specified only when a value was given for it. A null flag stays
+            // unspecified, so the XML serializer leaves its element out of the body.
             BroadWorksSchema.Release.R17_sp4.DoNotDisturb newDND = new BroadWorksSchema.Release.R17_sp4.DoNotDisturb();
-            newDND.active = false;
-            newDND.activeSpecified = true;
+            if (active.HasValue)
+            {
+                newDND.active = active.Value;
+                newDND.activeSpecified = true;
+            }
+            if (ringSplash.HasValue)
+            {
+                newDND.ringSplash = ringSplash.Value;
+                newDND.ringSplashSpecified = true;
+            }
 
             var request = new BroadWorksWebRequestR17Sp4(url,
                                                          connectInfo.HttpConnectConfig.User,
@@ -121,13 +132,13 @@
                                                          ZyWebRequest.HttpMethod.PUT);            
             request.Body = SerializeManager.SerializeObject(newDND, typeof(BroadWorksSchema.Release.R17_sp4.DoNotDisturb), connectInfo.Encoding);
 
-            // The success rule is the same as for setting: anything but 200 OK is logged and
-            // returns false.
+            // The response is disposed once the status is checked. Only exactly 200 counts as
+            // success, so any other success code, such as 204, is logged and returns false.
             using (HttpWebResponse response = request.SendReceive())
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error canceling do not disturb for user: {0}. Request:{1}. Response:{2}.", userId, request.RequestString, request.ResponseString()));
+                    BwLog.LogWarningMiddleLevel(string.Format("Error {0} do not disturb for user: {1}. Request:{2}. Response:{3}.", actionName, userId, request.RequestString, request.ResponseString()));
                     return false;
                 }
                 return true;
